AtOnce is the helper the concurrency tests use to run several simulated users at the same moment, but it has no way to report trouble inside the workers. If one worker throws, the exception escapes on its own thread instead of failing the test that called AtOnce. If a worker deadlocks, the join waits forever and the whole suite hangs. I want a worker's exception to surface as an ordinary failure of the calling test, naming the worker that threw. I also want callers to be able to give a time limit, so that stuck workers fail the test instead of blocking it. Existing calls must keep compiling and behaving as they do now.

AtOnce builds n threads. Each waits on a shared Barrier and then calls work(i). It starts them all and then joins each one without a limit. Nothing wraps work(i). An exception thrown there is unhandled on a thread the test framework knows nothing about. In the .NET Framework that kind of exception usually brings down the process, so the test runner never reports the failure against the test that caused it. The join has the opposite problem. If two workers deadlock, which is exactly what these concurrency tests probe for, Join never returns and the run hangs with no hint of which test is stuck.

The cause is local to the helper. It treats the workers as if they cannot fail. So the fix also belongs here and not in each test. Tests such as the one that has eight users adding a WorkFlowMainProgress, or eight users adding a WorkFlowDocument, should keep calling AtOnce(8, …) as they do now. They should get a clean failure whenever a worker misbehaves.

For exceptions, each worker runs work(i) inside a try/catch. It records what it caught in a ConcurrentQueue, wrapped in an Exception whose message starts with "worker i failed:" and which keeps the original as the inner exception. A shared list with a lock would also work, but the concurrent queue needs no locking code in the lambda and needs only one import. The Barrier wait stays outside the try. It is the synchronisation point, not the work under test, and the comment about n having to equal the thread count still holds. After every thread has been joined, a non-empty queue becomes an AggregateException thrown on the caller's thread, so xUnit attributes it to the test. I collect all failures instead of rethrowing the first one, because in a race several workers often fail together and the full set is more useful.

For hangs, I add an optional last parameter, timeoutMs, that defaults to Timeout.Infinite. Existing calls therefore wait exactly as long as before. The limit applies to the whole batch, not to each join. I compute a deadline once and give each Join only the remaining milliseconds, clamped at zero. This keeps a limit of 500 from turning into 8 × 500. When timeoutMs is Timeout.Infinite, each Join gets Timeout.Infinite directly and the deadline is not used. A thread whose Join returns false counts as stuck. If any are stuck, a TimeoutException saying how many of n are still running after how many milliseconds goes into the same queue, so it ends up in the AggregateException.

A stuck worker is still alive when AtOnce throws. If it were a foreground thread, it could keep the test process from exiting after the run. So the threads become background threads. Under the infinite default every thread has been joined before AtOnce returns, so the change makes no difference there.

Two examples show the behaviour. AtOnce(8, i => { if (i == 3) throw new InvalidOperationException("x"); }) currently lets the exception escape on worker 3's thread. With the change, all eight threads finish and the caller gets an AggregateException with one inner exception whose message is "worker 3 failed: x". AtOnce(2, i => Thread.Sleep(i == 1 ? 10000 : 0), 500) cannot be written today at all. With the change, it returns after roughly half a second with an AggregateException containing the TimeoutException "1 of 2 workers still running after 500 ms".

One edge case is an out-of-range timeout such as -5. Join would reject it, but the clamp turns it into a zero-length wait, so it behaves like an already expired deadline, which is acceptable for a test helper. The comment that promised the caller sees every write after AtOnce returns becomes conditional: it holds when AtOnce returns normally, and otherwise AtOnce throws. The summary comment above the method now mentions both kinds of failure.

Tests that rely on this should pin down three things. A throwing worker fails the caller with that worker's index. A successful run still returns normally. A sleeping worker under a short timeout produces the timeout failure instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -61,17 +62,45 @@
 INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType) VALUES (1, 3, 3, 0)");
         }
 
-        // runs work(0..n-1) on n threads that start together, as n users at the same moment
-        protected static void AtOnce(int n, Action<int> work)
+        // runs work(0..n-1) on n threads that start together, as n users at the same moment.
+        // An exception in any worker fails the caller once every thread has finished; with a
+        // timeout, workers still running after timeoutMs milliseconds fail it too.
+        protected static void AtOnce(int n, Action<int> work, int timeoutMs = Timeout.Infinite)
         {
             // Every thread blocks in SignalAndWait until all n have arrived. n must equal the
             // thread count, or the wait never ends.
             var start = new Barrier(n);
+            // An exception escaping a worker thread would go unhandled instead of failing the
+            // test, so each one is kept with the index of the worker that threw it.
+            var failures = new ConcurrentQueue<Exception>();
             // Each lambda captures its own i, so every thread gets a distinct index.
-            var threads = Enumerable.Range(0, n).Select(i => new Thread(() => { start.SignalAndWait(); work(i); })).ToList();
+            var threads = Enumerable.Range(0, n).Select(i => new Thread(() =>
+            {
+                start.SignalAndWait();
+                try
+                {
+                    work(i);
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(new Exception("worker " + i + " failed: " + e.Message, e));
+                }
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            // Joining all threads before returning means the caller's assertions see every write.
-            threads.ForEach(t => t.Join());
+            // The timeout covers the whole batch, so each join only gets what is left of it.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var stuck = 0;
+            foreach (var t in threads)
+            {
+                var wait = timeoutMs == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!t.Join(wait)) stuck++;
+            }
+            if (stuck > 0)
+                failures.Enqueue(new TimeoutException(stuck + " of " + n + " workers still running after " + timeoutMs + " ms"));
+            // Returning normally means every thread was joined, so the caller's assertions see
+            // every write; otherwise all failures are reported together.
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures.Count + " failure(s) among " + n + " concurrent workers", failures);
         }
 
         protected static void SignIn(long userId)
